Making a frame's pixels square currently always makes the frame bigger: wide pixels widen it and tall pixels heighten it. A consumer with a fixed size limit, such as a display surface or an encoder at its maximum dimensions, has no way to ask for a square-pixel size that stays inside the source frame.

Let callers of Apply choose to shrink the other side instead, and let Revert undo a stretch made that way. Calls that express no choice must keep giving exactly the sizes they give today, and an unknown or square ratio must still leave the size untouched.

Apply turns a resolution with non-square pixels into one with square pixels, and it has a single policy for doing so. If Numerator is greater than Denominator it multiplies the width by the ratio, otherwise it divides the height by it. Either way the chosen side gets longer, and the comment there says as much: one side is enlarged, never reduced. Revert takes the same branch and does the opposite arithmetic, rounding down where Apply rounds up.

That is a sensible default, because no source detail is thrown away. It is awkward when the frame already sits at a limit. With 4:3 pixels, 720x576 becomes 960x576, and a consumer that accepts at most 720 columns cannot use it. The equally correct answer of 720x432 has the same shape and fits, but nothing here produces it. A caller could scale the enlarged result back down, but that means a second rounding and repeating aspect arithmetic that belongs in this type.

The existing formulas already contain the answer. Multiplying the width by Numerator over Denominator is right for any ratio; it lengthens the width when the pixels are wide and shortens it when they are tall. The height formula is right for any ratio too. The only thing that makes the present code enlarge is the condition that picks between them. So I don't need new arithmetic, only a different choice of side, and I can leave the four return expressions alone.

I'll express the choice as a small nested enum, StretchMode, with Enlarge and Shrink. A bool would be shorter, but a bare true at a call site says nothing about direction. An alternative is to let the caller name the side to keep, but then the caller has to know whether the pixels are wide or tall to predict whether the frame grows, which is exactly the knowledge this type should hold. The decision goes into one private helper, ChangesWidth, which compares "pixels are wide" with "mode is Enlarge". Both Apply and Revert ask it, so they cannot drift apart and undo the wrong side.

For compatibility I prefer overloads to an optional parameter. Resolution calls both methods with a single argument, and other assemblies may do so as well; keeping the one-argument signatures means already compiled callers still bind. Those methods simply forward with Enlarge. In that mode the helper reduces to Numerator > Denominator, the very condition used now, so their results cannot change.

Concretely, take 720x576. With 4:3, Apply gives 960x576 today and still does under Enlarge; under Shrink the helper selects the height, and 576 * 3 / 4 gives 720x432. With 8:9, today's result is 720x648, while Shrink selects the width, and 720 * 8 / 9 gives 640x576. Going back, Revert with Shrink turns 720x432 into 720x576 and 640x576 into 720x576. Reverting 720x432 without naming the mode would give 540x432, so the caller has to pass the same mode both ways, and the parameter documentation should say so.

Rounding deserves a second look, since Math.Ceiling was chosen with enlarging in mind. I considered rounding down when shrinking, but ceiling serves better. The exact shrunk length is below the original whole number, so rounding it up can at most reach the original and never pass it, which keeps the promise of staying inside the source. It also means a positive side never collapses to 0: a width of 1 with 8:9 pixels stays 1, where a floor would produce an empty frame.

What shrinking cannot offer is a perfect round trip. Enlarging and then flooring gets the original length back, but shrinking merges several source lengths into one. A height of 579 with 4:3 shrinks from 434.25 to 435, and reverting that gives 580, one line more than at the start. No rounding rule recovers the lost information in general, so I'd rather state it next to the Revert branch than hide it. A caller that needs the exact source size should hold on to it.

The early return for equal terms stays ahead of the new choice in both methods. It covers Square, and it also covers Unknown, whose terms are both zero, so no mode can lead to a division by zero. The comment in Apply that claims a side is never reduced becomes false and has to describe both modes, including why rounding up suits each of them.

Tests should pin the 4:3 and 8:9 examples in both modes and both directions, and check that the one-argument calls match Enlarge. I'd add Unknown and Square under Shrink returning the input unchanged, the width of 1 with 8:9 staying 1, and the 579 to 435 to 580 case, so that the inexact round trip is recorded as known behaviour and not mistaken later for a defect.

@@ -8,6 +8,21 @@
     /// </summary>
     [DataContract]
     public readonly struct PixelAspectRatio : IEquatable<PixelAspectRatio> {
+        /// <summary>
+        /// How one side of a resolution is changed to make its pixels square.
+        /// </summary>
+        public enum StretchMode {
+            /// <summary>
+            /// Lengthen one side, so no side gets shorter than in the source.
+            /// </summary>
+            Enlarge = 0,
+
+            /// <summary>
+            /// Shorten the other side, so the result fits inside the source.
+            /// </summary>
+            Shrink = 1,
+        }
+
         /// <summary>
         /// The unknown pixel aspect ratio.
         /// </summary>
@@ -91,15 +106,25 @@
         /// </summary>
         /// <param name="resolution">Resolution to stretch according to this pixel aspect ratio.</param>
         public Resolution Apply(in Resolution resolution) {
+            return Apply(in resolution, StretchMode.Enlarge);
+        }
+
+        /// <summary>
+        /// Stretch a given resolution according to this pixel aspect ratio, by enlarging or shrinking one side.
+        /// </summary>
+        /// <param name="resolution">Resolution to stretch according to this pixel aspect ratio.</param>
+        /// <param name="mode">Whether one side is enlarged or the other one is shrunk.</param>
+        public Resolution Apply(in Resolution resolution, StretchMode mode) {
             // This also holds for Unknown (0 == 0), so Unknown leaves the size untouched.
             if (Numerator == Denominator) {
                 return resolution;
             }
 
-            // Only one side is ever enlarged, never reduced: wide pixels widen the frame and tall
-            // pixels heighten it. Rounding up keeps the whole source covered: 4:3 on 720x576 gives
-            // 960x576, and 8:9 gives 720x648.
-            if (Numerator > Denominator) {
+            // Only one side changes. On 720x576, Enlarge gives 960x576 for 4:3 and 720x648 for 8:9,
+            // while Shrink gives 720x432 and 640x576. Rounding up keeps the whole source covered
+            // when enlarging. When shrinking, it keeps a positive side from reaching 0 and still
+            // never exceeds the source.
+            if (ChangesWidth(mode)) {
                 return new Resolution((int)Math.Ceiling(resolution.Width * Numerator / (double)Denominator), resolution.Height);
             } else {
                 int height = (int)Math.Ceiling(resolution.Height * Denominator / (double)Numerator);
@@ -112,12 +137,23 @@
         /// </summary>
         /// <param name="resolution">Stretched resolution.</param>
         public Resolution Revert(in Resolution resolution) {
+            return Revert(in resolution, StretchMode.Enlarge);
+        }
+
+        /// <summary>
+        /// Reverts a stretch that was made according to this pixel aspect ratio in the given mode.
+        /// </summary>
+        /// <param name="resolution">Stretched resolution.</param>
+        /// <param name="mode">Mode the resolution was stretched with. It must be the same one.</param>
+        public Resolution Revert(in Resolution resolution, StretchMode mode) {
             if (Numerator == Denominator) {
                 return resolution;
             }
 
-            // Mirrors Apply but rounds down: 960x576 reverted by 4:3 gives 720x576.
-            if (Numerator > Denominator) {
+            // Mirrors Apply but rounds down: 960x576 reverted by 4:3 gives 720x576. Shrinking loses
+            // information, so its revert can be slightly too large: with 4:3, a height of 579
+            // shrinks to 435 and comes back as 580.
+            if (ChangesWidth(mode)) {
                 return new Resolution((int)Math.Floor(resolution.Width * Denominator / (double)Numerator), resolution.Height);
             } else {
                 int height = (int)Math.Floor(resolution.Height * Numerator / (double)Denominator);
@@ -176,6 +212,15 @@
         #region Helpers
 
         /// <summary>
+        /// Whether stretching in the given mode changes the width. Otherwise it changes the height.
+        /// </summary>
+        private bool ChangesWidth(StretchMode mode) {
+            // Wide pixels become square in a wider or a lower frame, tall pixels in a higher or a
+            // narrower one.
+            return (Numerator > Denominator) == (mode == StretchMode.Enlarge);
+        }
+
+        /// <summary>
         /// Euclid's algorithm. For example, gcd(2304, 2160) finds the remainder 144 and then ends.
         /// It returns 1 when either input is zero.
         /// </summary>
